A booking screen cannot say whether a booking is waiting for its answer. The only signal is that submission is disabled, which is equally true before the market has passed its checks and after a booking has been accepted. The check that runs after a reconnect relies on that same signal, so it can warn about an unanswered booking when none is outstanding. Screens should be able to bind to a distinct "booking awaiting its answer" state, and the reconnect warning should appear only in that state. When submission is enabled or disabled must not change.

CanSubmitBooking currently answers two questions at once. Its own summary says it is false while a request is in flight and also false until the market and limited-risk checks pass. For a submit button that is fine, because the button only needs to know whether it may be pressed. For anything that wants to know whether a booking has been sent and not yet answered, a false value is ambiguous, and nothing else in these lines tells the cases apart.

The reconnect handler shows the cost. It waits three seconds, then tests that MarketViewModel is not null and that CanSubmitBooking is false, and on that basis hides the progress dialogue and publishes the ReconnectedAfterBooking text. Its comment reads the false value as a submitted booking that got no answer. That reading is an inference, and it does not hold in every state the screen can be in.

The clearest counterexample is acceptance. When TryClose receives None it calls Close with an empty string and returns true, and it leaves CanSubmitBooking false. That is sensible, since nobody should submit again from a screen that is closing. But if the delayed check runs before the market view model has been released, it finds exactly the pair of values it treats as an unanswered booking, although the answer has come and was positive.

There is a second, softer route. CanSubmitBooking is public and virtual, so a subclass may fold its own conditions into it, for instance whether the entered values are valid. I would have to check which ones do, but the base class permits it, and in such a screen an incomplete form would look like a booking in flight after a reconnect. The user would be warned about something they never sent.

So the state deserves its own property. I add IsBookingPending, readable by anyone and writable only inside this class, raising a property change only when the value really changes, as CanSubmitBooking does. Keeping the setter private matters: the meaning is tied to the submission flow that lives here, and a subclass that could set it freely would bring back the ambiguity I am trying to remove.

It becomes true in SubmitBookingAsync, directly after CanSubmitBooking is set to false and before the background work is built. Doing it in that order means a screen listening to both never sees a pending booking together with enabled submission. The acknowledgement by itself does not end the state, because TryClose is where the rejection reason is judged, and until then the user still has no outcome to act on.

Ending it needs more thought. I could clear it in the error handler and again in the rejection path, but both already turn CanSubmitBooking back on, and a subclass may do the same directly. Clearing the pending state inside the CanSubmitBooking setter whenever the value becomes true covers all of these with one rule: once the user may submit again, the earlier booking is no longer being waited for. I clear it before the CanSubmitBooking notification goes out, so listeners to that notification read consistent values.

Acceptance is the one ending that rule misses, because submission rightly stays disabled there. It therefore has to be cleared explicitly before Close. The two TryClose overloads have identical bodies apart from the enum they compare, and I would otherwise add the same line to both. Instead each overload only decides whether its reason is None and passes that to one private method holding the shared outcome handling. Signatures and return values stay as they are, so a call such as the one EditLinkedOrderViewModel makes with orderEditingResponse.RejectionReason still compiles and gets the same answer.

Take a reconnect at second zero with a booking already sent, and an answer of None arriving at second one. Under the present lines CanSubmitBooking is still false at second three, so if MarketViewModel is not yet null the condition holds and the user sees the reconnect error for an accepted booking. With the new lines IsBookingPending goes to false at second one, the condition fails at second three, and nothing is published.

Now take the case the warning exists for: the booking is sent, the connection drops, and no answer has arrived by second three. Today CanSubmitBooking is false and the warning appears. Afterwards IsBookingPending is true for the same reason and the warning still appears, with the same text and the same hiding of the progress dialogue. If a rejection arrives at second one instead, CanSubmitBooking returns to true, the pending state ends with it, and neither version warns.

I considered recording at the moment of reconnection whether a booking was pending and testing that after the delay. The existing comment argues against it: the wait is there so that the check does not run before a normal submission has disabled Submit. A value captured at once would be taken at precisely the moment the comment warns about. I keep the delay of 3000 milliseconds and the late reading, and only change what is read.

One limitation follows from the private setter. A subclass that disabled submission by hand and sent its request without SubmitBookingAsync would no longer get the reconnect warning. EditOrderViewModel goes through SubmitBookingAsync, and the others probably do too, but that is worth confirming. Likewise, a subclass that overrides the CanSubmitBooking setter must still reach the base setter, or a rejected booking would remain marked as pending.

The comments need to move with the behaviour. The reconnect comments speak of CanSubmitBooking as the evidence for an unanswered booking, which stops being true, and the CanSubmitBooking summary should mention its new effect on the pending state. The overview at the top of the file gains a sentence, since someone writing a new booking screen should learn there that two separate states exist and which one to bind to.

Tests should pin the transitions first: not pending on a fresh screen, pending after SubmitBookingAsync, not pending after a rejection, after a handled error and after None, with CanSubmitBooking still false in that last case. Each real change should raise exactly one notification for the new property. For the reconnect, one test should cover an accepted booking on a screen that still holds its market view model and expect no message, and another an unanswered booking and expect the ReconnectedAfterBooking text.

@@ -5,6 +5,8 @@
  * order). Init(int) must set MarketId before DoStart, which subscribes to market-info messages and
  * starts the load. Subclasses submit through SubmitBookingAsync, which checks CanSubmitBooking,
  * clears it while the request runs, and restores it on error or on a rejection passed to TryClose.
+ * IsBookingPending is true from submission until the booking is accepted, rejected or fails; it
+ * decides whether a reconnect warns the user about an unanswered booking.
  * DoStop and DoDispose undo the subscriptions and release the market view model.
  */
 using System;
@@ -36,6 +38,7 @@
         private OrderSettingsViewModel _orderSettingsViewModel;
         private LimitedRiskSettingsViewModel _limitedRiskSettingsViewModel;
         private bool _canSubmitBooking;
+        private bool _isBookingPending;
 
         /// <summary>
         /// Set by Init(int) before DoStart; TryGetMarketModel and LoadMarketModel look the market
@@ -127,7 +130,8 @@
         /// <summary>
         /// False while a booking request is in flight, and until TrySetMarketModel's market and
         /// limited-risk checks pass; the equality check raises PropertyChanged only on a real
-        /// change.
+        /// change. Setting it to true also ends a pending booking, because the user may then submit
+        /// again.
         /// </summary>
         public virtual bool CanSubmitBooking
         {
@@ -140,7 +144,37 @@
                 }
 
                 _canSubmitBooking = value;
+
+                // Cleared before the notification below, so its listeners never see a pending
+                // booking together with enabled submission.
+                if (value)
+                {
+                    IsBookingPending = false;
+                }
+
                 RaisePropertyChanged(() => CanSubmitBooking);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment SubmitBookingAsync starts a booking until its outcome is known: a
+        /// reason passed to TryClose, or an error that re-enables submission. Unlike a false
+        /// CanSubmitBooking, it does not cover a market that has yet to pass its checks or a
+        /// booking that was already accepted, so a screen can bind to it to show that an answer is
+        /// awaited.
+        /// </summary>
+        public bool IsBookingPending
+        {
+            get { return _isBookingPending; }
+            private set
+            {
+                if (_isBookingPending == value)
+                {
+                    return;
+                }
+
+                _isBookingPending = value;
+                RaisePropertyChanged(() => IsBookingPending);
             }
         }
 
@@ -490,6 +524,10 @@
             // HandleBookingAsyncExceptions or TryClose on a rejection turns it back on.
             CanSubmitBooking = false;
 
+            // The acknowledgement alone does not end the pending state; TryClose or re-enabled
+            // submission does.
+            IsBookingPending = true;
+
             // Subclasses detach their trading-entity events inside the background work, just
             // before the request is sent, and reattach them in
             // ResubscribeTradingEntityEventsAfterBookingError if it fails.
@@ -551,13 +589,13 @@
         {
             // Wait for any pending UI calls which depend on the async load call to finish before we check to see
             // whether a submission is still pending.  This prevents the app from incorrectly checking the state of
-            // CanSubmitBooking before Submit is disabled during a normal trade submission flow.
+            // IsBookingPending before Submit is disabled during a normal trade submission flow.
             System.Threading.Tasks.Task.Delay(3000).ContinueWith(task =>
             {
-                // A null market view model means the screen was disposed; a false CanSubmitBooking
-                // here means a submitted booking got no answer before the reconnect, so progress
-                // is hidden and the user is told.
-                if (MarketViewModel != null && !CanSubmitBooking)
+                // A null market view model means the screen was disposed; a booking still pending
+                // here has got no answer, so progress is hidden and the user is told. Submission
+                // that is disabled for any other reason does not count.
+                if (MarketViewModel != null && IsBookingPending)
                 {
                     RequestHideProgressDialogue();
                     PublishErrorMessage(TextSource.GetText("ReconnectedAfterBooking"));
@@ -571,32 +609,35 @@
         /// </summary>
         protected bool TryClose(TradeRejectionReason rejectionReason)
         {
-            if (rejectionReason == TradeRejectionReason.None)
-            {
+            return CloseOrAllowRetry(rejectionReason == TradeRejectionReason.None);
+        }
+
+        protected bool TryClose(OrderRejectionReason rejectionReason)
+        {
+            return CloseOrAllowRetry(rejectionReason == OrderRejectionReason.None);
+        }
+
+        /// <summary>
+        /// Ends the pending booking for both TryClose overloads and returns whether it was accepted.
+        /// </summary>
+        private bool CloseOrAllowRetry(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                // Submission stays disabled on a closing screen, so the pending state has to be
+                // ended here rather than through CanSubmitBooking.
+                IsBookingPending = false;
                 Close(string.Empty);
                 return true;
             }
 
-            // Mirrors the error path: submission is re-enabled and entity events reattached so the
-            // user can retry.
+            // Mirrors the error path: submission is re-enabled, which ends the pending state, and
+            // entity events are reattached so the user can retry.
             CanSubmitBooking = true;
             ResubscribeTradingEntityEventsAfterBookingError();
             return false;
         }
 
-        protected bool TryClose(OrderRejectionReason rejectionReason)
-        {
-            if (rejectionReason == OrderRejectionReason.None)
-            {
-                Close(string.Empty);
-                return true;
-            }
-
-            CanSubmitBooking = true;
-            ResubscribeTradingEntityEventsAfterBookingError();
-            return false;
-        }
-
         /// <summary>
         /// A new session command is built on each read; the base BuySellClicked does nothing until
         /// a subclass overrides it.
